CRUDVendedores carries the outcome of one seller list into the next. After a cancelled selection, a later pick on the same object can still come back as null. If the list is closed without picking or cancelling, the previously picked seller is loaded again, or a load is tried with Id -1.

Each opening of the list, for selection or maintenance, should start with no cancel and no returned Id, so that getCancel and getRet describe only the latest one. A selection closed without a pick should count as cancelled: null result, getCancel true, no load attempted.

The object serves as the ICRUD parent of the list form, and the answer of the dialog travels through two fields, _value and _cancel, written by setRet and setCancel. Both are given a starting value only where they are declared, -1 and false. Nothing puts them back to those values before a dialog opens, so they are correct for the first dialog on an instance and merely left over for every later one. The comment in vendedorSeleccionar even admits this for _cancel.

There are really two faults here. The first is the leftover state. The second is that vendedorSeleccionar knows only one negative answer, the cancel flag, and takes anything else as a pick. If the form closes without calling either setter, the method goes on to load whatever getRet holds. On a fresh object that is -1, and on a used one it is the previous seller. The second case is the worse one, because the caller receives a perfectly plausible seller that nobody chose this time.

Take an instance whose first dialog reports setCancel(true), and whose second reports setRet(7) and nothing more. Under the present lines _cancel is still true when the second dialog returns, so the result is null although 7 was picked. With the state cleared at each opening, _cancel is false, a value has been reported, and selectById(7) runs. Whether the list form also calls setCancel(false) on a pick still has to be checked. If it does, this sequence already works, but only because the form makes up for it, and the parent should not depend on that.

Now the other sequence: the first dialog reports setRet(7), and the second is closed with no report at all. Today getCancel gives false and getRet gives 7, so seller 7 is loaded a second time. After the change the second opening sets _value back to -1 and forgets that a value was reported, the missing report is turned into a cancel, and the method returns null. On a fresh object closed the same way, today's call is selectById(-1). That probably finds nothing, but it is a pointless trip to VendedorDABO, and its outcome depends on how that class treats an unknown Id.

To recognise a missing report I could compare getRet with -1, but that gives a special meaning to a number the form is free to pass. A separate flag raised in setRet says exactly what I need to know, namely that the form called it. A reported value, whatever it is, is then still handed to selectById as it is now. Another option is to start each dialog with _cancel already true and let setRet lower it. I reject that because the order of the two setter calls would begin to matter: a form that cancels and then writes a value would suddenly count as a pick, whereas today the cancel wins.

Maintenance mode opens the same form with the same parent, so it has the same leftover problem: after a cancelled selection, getCancel can still say true once vendedorABM returns. Up to the closing of the dialog, the two methods differ only in the CRUD value they pass, so it makes sense to have one private method that clears the answer, builds the form, sets the parent and shows the dialog. That way neither path can forget the clearing. The visible consequence is that a value picked earlier is no longer available from getRet after a later maintenance session, which is the point of tying the answer to the latest opening.

I leave _index alone. It is set through setIndex and handed out by getID, which the form probably reads when it receives its parent, so clearing it could discard something set on purpose before the list opens. It is also not part of the answer that vendedorSeleccionar evaluates.

The budget form creates a new CRUDVendedores right before it asks for a seller, so it never meets the leftover state, but it can meet the close without a pick. It already gets null when the user cancels, so null is not a new kind of result for it. Public names and signatures stay as they are. The opening comment and the one about _cancel not being reset do need rewording, because they would otherwise describe behaviour that is gone.

Tests should pin three sequences on a single instance: cancel and then pick gives the picked seller, pick and then close without reporting gives null with getCancel true, and cancel followed by a maintenance session that reports nothing leaves getCancel false and getRet at -1. A plain pick on a new object, which the existing tests already rely on, must go on returning the chosen seller.

@@ -1,8 +1,9 @@
 /*
  * Opens the seller list dialog, either for maintenance or for picking one seller, and loads a
  * picked seller by Id through VendedorDABO. The list form gets this object as its ICRUD parent and
- * reports back by calling setRet and setCancel on it. For that reason vendedorSeleccionar reads
- * getCancel and getRet only after ShowDialog returns.
+ * reports back by calling setRet and setCancel on it. Both modes open the list through abrirLista,
+ * which clears the previous answer first and returns only after the dialog is closed. For that
+ * reason vendedorSeleccionar reads getCancel and getRet only after abrirLista returns.
  */
 using System.Windows.Forms;
 
@@ -24,11 +25,22 @@
         private int _index = -1;
         private int _index2 = -1;
         private int _value = -1;
+
+        // True once setRet has been called for the list opened last. It tells a reported value
+        // apart from the initial -1.
+        private bool _retInformado = false;
         #endregion Miembros Privados
 
         #region Implementacion de ICRUD
         #region GETTERS/SETTER
-        public void setRet(int ret) { _value = ret; }
+        /// <summary>
+        /// Stores the Id reported by the list form and notes that a value was reported.
+        /// </summary>
+        public void setRet(int ret)
+        {
+            _value = ret;
+            _retInformado = true;
+        }
         public int getRet() { return _value; }
         public void setIndex(int value) { _index = value; }
         #endregion GETTERS/SETTER
@@ -48,6 +60,22 @@
         public int getID2() { return _index2; }
         #endregion Implementacion de ICRUD
 
+        /// <summary>
+        /// Opens the seller list in the given mode and waits until it is closed. The answer of any
+        /// earlier list is dropped first, so getCancel and getRet always refer to this opening.
+        /// The index given through setIndex is kept.
+        /// </summary>
+        private void abrirLista(CRUD modo)
+        {
+            _value = -1;
+            _retInformado = false;
+            _cancel = false;
+
+            Frm.frmListVendedor f = new Frm.frmListVendedor();
+            f.setFormParent(this, modo);
+            f.ShowDialog();
+        }
+
         public VendedorBO selectById(int id)
         {
             VendedorDABO _vendedor = new VendedorDABO();
@@ -56,20 +84,18 @@
 
         public void vendedorABM()
         {
-            Frm.frmListVendedor f = new Frm.frmListVendedor();
-            f.setFormParent(this, CRUD.ABM);
-            f.ShowDialog();
+            abrirLista(CRUD.ABM);
         }
 
         public VendedorBO vendedorSeleccionar()
         {
-            Frm.frmListVendedor f = new Frm.frmListVendedor();
-            f.setFormParent(this, CRUD.READ);
-            f.ShowDialog();
+            abrirLista(CRUD.READ);
 
-            // _cancel is not reset before the dialog opens, so a cancel left from an earlier call
-            // stays in force unless the list form writes it again. If setRet was never called,
-            // getRet gives -1.
+            // A list closed without calling setRet counts as a cancel, so no load is attempted
+            // with the -1 that getRet gives in that case.
+            if (!_retInformado)
+                setCancel(true);
+
             if (!getCancel())
             {
                 VendedorDABO _vendedor = new VendedorDABO();
